The in-process round trip of the level text covers only one board: a 6 by 5 general-view level with a monster queue, saved alone into a fresh folder and read back with LoadBoardData. Nothing checks a board that keeps its defaults (plain view, empty queue) or a larger size. Nothing checks that two levels saved into one folder come back by name without mixing. Nothing checks that the written file alone, parsed the way level files are parsed elsewhere, gives the same board. These are the cases the editor depends on, so they should be covered as well.

The last test in the class, SavedLevelLoadsBackEqualFromFile, builds one BoardData inline. It is Lines Terminator, 6 rows by 5 columns, with cells edited at the corners (0,0) and (5,4) and at (1,1) and (2,2). It has two rooms with walls, isGeneralView set to true, and two monsters in the queue. It saves that board through a DirFile pointed at a temporary folder and asserts that Save set the saved flag. A fresh DirFile then loads the board by name, and AssertSame compares the two field by field. That is a single sample. Its view and its queue are both fields the test deliberately changed away from their defaults.

I see three gaps. The first is that no board keeps its defaults. isGeneralView is always true and the monster queue always has entries. If the writer dropped an empty queue, or the reader only handled the general view, this test would still pass. The size is also fixed at 6 by 5. That is smaller than the 9-row boards the program clearly uses, since the list test expects a cell at r8 c8 on level_07 and the editor's row box starts at "9".

The second gap is that only one file ever sits in the temporary folder. If LoadBoardData ignored the name and read whatever file it found, the test could not tell. In the editor, though, a folder like bd/LT normally holds many levels.

The third gap is that the check goes through LoadBoardData. Some state could survive outside the file and the test would still pass, for example state carried on the DirFile or in something LoadBoardData consults. The editor test elsewhere in the class already reads a saved level with new BoardData(name) followed by FromString on the file's text. That is the path by which the file itself has to carry everything.

I want these as separate facts, not a single bigger assertion in the existing test. Each case fails for its own reason, and one failure should not hide the others. The existing test keeps exactly its current checks: the same board, the saved flag after Save, LoadBoardData returning true, and AssertSame on the result.

To avoid copying the setup four times, I pull the shared steps into small static helpers next to AssertSame. SampleBoard returns the board the existing test builds today. The construction is moved over line for line, so the existing test compares the same data. UniqueName gives the "rt_" plus GUID name and NewDir gives the "game-test-" plus GUID temporary path. Both keep the same forms as today, and both keep the rule that parallel or repeated runs never share a file or folder. Save wraps the DirFile, sets boardData, calls Save and asserts bd.saved. Load builds a fresh DirFile, asserts that LoadBoardData returns true and hands back boardData. Both keep the GameType.Lines and GameKind.Terminator arguments the test passes today, so nothing depends on how BoardData exposes its type.

Next is the plain-board case. It is 9 by 9 with isGeneralView set to false explicitly and no monsters queued. It has one cell edit on the far corner (8,8), setting type to 0. It has one at (0,8) with direction Top and modifier 3. It has a left wall on room (8,0). AssertSame loops over the expected board's rows and columns, so with 9 and 9 it compares all 81 cells and rooms, including index 8 in both directions. That index is never touched today, because the current board stops at row 5 and column 4. The queue comparison goes through monsterQueue.GetString(). An empty queue must therefore come back as an empty queue, whatever its text form is. I am not assuming any particular text.

The two-levels case saves the sample board and a second board into the same folder, one after the other, with the Save helper. Both get their own GUID names from SampleBoard. The second board has 7 rows instead of 6, a hole at (6,0) that only exists on the taller board, and a third monster, Python at 3, 2. So each board has content the other lacks. The test asserts that the folder holds two files, then loads each by name with a fresh reader and compares it to its source. Here is a concrete example of what it catches. Suppose the reader took the last file written regardless of name. Then loading the first name would produce a board with 7 rows, and the Assert.Equal on rows would fail with 6 against 7. Today nothing in the test could notice that.

The third new case saves the sample board and then reads the folder directly. Assert.Single on Directory.GetFiles(dir) both checks that Save wrote exactly one file for one board and returns its path. The test then parses that text with new BoardData(bd.name) and FromString, which is the same pair the editor test uses on level_a.txt, and runs AssertSame. For the sample board that means type 0 at (0,0), modifier 3 with direction Right at (1,1), modifier 4 with spawnPoint 2 at (2,2), and flag, plate and infoElement at (5,4), all read from the text alone. It also means the two rooms' walls and both monsters in the queue. isGeneralView must come back true from the text as well.

Some edge cases need care. Save probably creates the folder itself: the existing test never creates it and still loads from it, so I rely on that here too. The file count assertions assume Save writes only the board file into the board-data folder. That is probably so, because tutorials live under a separate tut folder, as the list test's setup shows. Still, it is the one new assumption these cases make about the layout. The FromString case relies on new BoardData(name) starting as a Lines board, because AssertSame compares type. The editor test constructs it the same way and reads a Lines Terminator file, so that is probably the default.

I keep the existing cleanup style on purpose. Directory.Delete runs only after the last assertion, so a failing run leaves its folder behind for inspection. The comment in the existing test explains that, and each new test follows the same pattern without a try/finally that would hide the evidence. The comments that move into the new code still hold.

Nothing about the end-to-end tests changes: s_toLevelList, FullRun and the HostRun scripts stay as they are. DirFile is reused unchanged by every round-trip test. AssertSame also stays as it is. It already compares type, kind, size, view, every cell's seven fields, both walls per room, the queue text and the parameters text, which is everything the new cases need.

The file header says "The last test runs in-process" and describes one save and one load. That becomes false once there are several in-process tests and one of them parses the written text, so I reword it. It will say the last tests save BoardData through a BoardDataFile on a temporary folder, load it back with a fresh one or parse the written text directly, and compare field by field. Callers of the test class see no difference beyond the three new facts. Nothing outside the class refers to these helpers.

@@ -2,9 +2,9 @@
  * End-to-end tests of the full version. Most of them start the program in its own process through
  * HostRun, with PlayerPrefs that set FULL_V to 1, then type clicks, taps and waits and read what
  * the echoed show and prefs commands printed. One test first writes edited level files into the
- * run's data folder. The last test runs in-process: it saves a BoardData through a BoardDataFile
- * that points at a temporary folder, loads it back with a fresh one, and compares the two field by
- * field.
+ * run's data folder. The last tests run in-process: they save BoardData through a BoardDataFile
+ * that points at a temporary folder, load it back with a fresh one or parse the written text
+ * directly, and compare the two field by field.
  */
 using System;
 using System.IO;
@@ -208,9 +208,77 @@
 	[Fact]
 	public void SavedLevelLoadsBackEqualFromFile()
 	{
+		BoardData bd = SampleBoard();
+		string dir = NewDir();
+		AssertSame(bd, SaveAndLoad(dir, bd));
+
+		// Reached only when every assertion has passed, so a failing run leaves its folder behind.
+		Directory.Delete(dir, true);
+	}
+
+	// A 9 by 9 board in the plain view with an empty monster queue: the defaults must survive the
+	// round trip too, and the edits on row and column 8 check the larger size.
+	[Fact]
+	public void PlainLevelLoadsBackEqualFromFile()
+	{
 		BoardData bd = new BoardData(GameType.Lines, GameKind.Terminator);
-		// A GUID in the name keeps parallel or repeated runs from sharing a file.
-		bd.name = "rt_" + Guid.NewGuid().ToString("N");
+		bd.name = UniqueName();
+		bd.rows = 9;
+		bd.cols = 9;
+		EditorCellModel c = bd.GetCell(8, 8).Clone(); c.type = 0; bd.SetCellModel(c);
+		c = bd.GetCell(0, 8).Clone(); c.modifier = 3; c.direction = Direction.Top; bd.SetCellModel(c);
+		EditorRoomModel r = bd.GetRoom(8, 0).Clone(); r.leftWall = 1; bd.SetRoomModel(r);
+		bd.isGeneralView = false;
+
+		string dir = NewDir();
+		AssertSame(bd, SaveAndLoad(dir, bd));
+		Directory.Delete(dir, true);
+	}
+
+	// Two levels saved into one folder come back by name, each with its own content, so a load
+	// does not pick up whichever file was written last.
+	[Fact]
+	public void TwoLevelsInOneFolderLoadBackByName()
+	{
+		BoardData first = SampleBoard();
+		// The second board is taller, has a hole on its extra row and one more monster.
+		BoardData second = SampleBoard();
+		second.rows = 7;
+		EditorCellModel c = second.GetCell(6, 0).Clone(); c.type = 0; second.SetCellModel(c);
+		second.parameters.monsterQueue.Add(new MonsterParam(ArtefactType.Python, 3, 2));
+
+		string dir = NewDir();
+		Save(dir, first);
+		Save(dir, second);
+		Assert.Equal(2, Directory.GetFiles(dir).Length);
+		AssertSame(first, Load(dir, first.name));
+		AssertSame(second, Load(dir, second.name));
+		Directory.Delete(dir, true);
+	}
+
+	// The written text alone, parsed with FromString the way a level file is read back in the
+	// editor test, gives the same board, so the file holds everything that LoadBoardData returns.
+	[Fact]
+	public void SavedLevelTextParsesToTheSameLevel()
+	{
+		BoardData bd = SampleBoard();
+		string dir = NewDir();
+		Save(dir, bd);
+		string path = Assert.Single(Directory.GetFiles(dir));
+		BoardData parsed = new BoardData(bd.name);
+		parsed.FromString(File.ReadAllText(path));
+		AssertSame(bd, parsed);
+		Directory.Delete(dir, true);
+	}
+
+	/// <summary>
+	/// A 6 by 5 Lines Terminator board in the general view, with edited cells, walls and two
+	/// monsters in the queue.
+	/// </summary>
+	static BoardData SampleBoard()
+	{
+		BoardData bd = new BoardData(GameType.Lines, GameKind.Terminator);
+		bd.name = UniqueName();
 		bd.rows = 6;
 		bd.cols = 5;
 		// Cells are changed by cloning the model from GetCell, editing the clone and setting it
@@ -224,21 +292,45 @@
 		bd.isGeneralView = true;
 		bd.parameters.monsterQueue.Add(new MonsterParam(ArtefactType.Python, 1, 3));
 		bd.parameters.monsterQueue.Add(new MonsterParam(ArtefactType.Digger, 2, 1));
-
-		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		return bd;
+	}
+
+	/// <summary>
+	/// A GUID in the name or folder keeps parallel or repeated runs from sharing a file.
+	/// </summary>
+	static string UniqueName()
+	{
+		return "rt_" + Guid.NewGuid().ToString("N");
+	}
+
+	static string NewDir()
+	{
+		return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	}
+
+	static void Save(string dir, BoardData bd)
+	{
 		DirFile file = new DirFile(GameType.Lines, GameKind.Terminator, dir);
 		file.boardData = bd;
 		// The saved flag checked next is the one Save sets on the board data.
 		file.Save();
 		Assert.True(bd.saved);
-
-		// A new file object, so the data can only come from what was written to the folder.
+	}
+
+	/// <summary>
+	/// A new file object, so the data can only come from what was written to the folder.
+	/// </summary>
+	static BoardData Load(string dir, string name)
+	{
 		DirFile reader = new DirFile(GameType.Lines, GameKind.Terminator, dir);
-		Assert.True(reader.LoadBoardData(bd.name));
-		AssertSame(bd, reader.boardData);
-
-		// Reached only when every assertion has passed, so a failing run leaves its folder behind.
-		Directory.Delete(dir, true);
+		Assert.True(reader.LoadBoardData(name));
+		return reader.boardData;
+	}
+
+	static BoardData SaveAndLoad(string dir, BoardData bd)
+	{
+		Save(dir, bd);
+		return Load(dir, bd.name);
 	}
 
 	/// <summary>
